While the kiosk starts, it polls once a second for each configuration table and each language's messages. If NewPOS is slow to answer, the info messages show nothing during that wait until a timeout is announced. An operator cannot tell a slow reply from a hung kiosk, or see which item is holding things up.

During a long wait, we want an info message about every thirty seconds. It should name the awaited table or message language, including the language-neutral messages, and show how far the wait has gone towards its limit. Quick replies should add no messages, and timeouts should behave as they do today.

The waits for configuration replies are polling loops. Each pass that finds nothing either reaches the timeout branch, which raises a "timed out" info message and breaks, or sleeps for one second and goes round again. Nothing is raised on the sleeping path, so a long wait and a dead kiosk look the same to whoever is watching the info messages. This matters because the loading runs on a background worker and Run returns before any configuration has loaded. The startup code simply creates the listener and calls Run, so the info messages are the natural place to show progress.

The missing piece is a periodic message on the sleeping path. Three loops need it: the general wait on a session key, the wait for a main language's messages, and the wait for a language-plus-country pair. I put the decision and the wording in one small method, RaiseStillWaitingMessage, and call it just before each sleep. The interval is a constant beside the retry setting name. I do not make it a new setting, because the need is only for a regular sign of life and another value to configure would earn little.

The two language loops and the general wait have nearly the same shape, so folding them into one method is tempting. I leave that alone. The language loops raise a differently worded timeout message from the general wait, and merging them would mean passing those differences around or changing text that should stay put. Adding a call on the existing sleeping path gives the wanted outcome without touching how any loop ends.

Placing the call before the sleep is deliberate. At that point the current check has just failed, so "still waiting" is true when it is raised. After the sleep, the reply might have arrived during that second and the message would already be stale. It also means I report attempts and not elapsed seconds: on attempt 30 only 29 sleeps have finished, so "30 seconds" would be slightly wrong, whereas "attempt 30 of 600" is exact.

Take a wait for NamesDb with a limit of 600 where the reply is found on the 65th check. Under the present lines no message appears during that wait. Under the new lines the operator sees "Still waiting for 'NamesDb' from NewPOS [attempt 30 of 600] ..." and then the same text with attempt 60. If the reply is found on the third check, neither version raises anything from the loop, so an ordinary startup reads as it does now.

The limit needs a moment's thought because 600 is itself a multiple of 30. The timeout branch breaks before control reaches the sleep, so the final attempt produces the timeout message alone and not a progress message as well. A wait that runs to 600 therefore gives progress at 30, 60 and so on up to 570, which is nineteen messages. A limit of 30 or less gives none, which is reasonable for such a short wait.

The message requests all share one reply key, so naming only PosMessages would not tell the operator which language is slow. I include the code in brackets, for example "PosMessages [EN]" or "PosMessages [ENUS]". The main-language loop also handles an empty code, which would print as empty brackets, so there I show "invariant" instead. That substitution affects only the displayed text; the code used for the request and for storage is untouched.

A test should pin the interval and the ordering: no progress message on attempt 29, one on attempt 30, and only the timeout message on the last attempt when the limit is a multiple of 30. It should also check that the empty language code shows as "invariant" and that a table wait names its session key. The sleeps are real, so such a test probably needs a limit just above 30 to stay bearable; with 31, exactly one progress message is expected before the timeout.

@@ -57,6 +57,11 @@
 		/// Name of the Global setting read in the constructor for the retry limit.
 		/// </summary>
 		private const string NPSTARTRETRYATTEMPTS = "npStartRetryAttempts";
+		/// <summary>
+		/// Number of failed one-second checks between two "still waiting" info messages while a
+		/// configuration reply from NewPOS is outstanding.
+		/// </summary>
+		private const int WAITMESSAGEINTERVAL = 30;
 		/// <summary>
 		/// Runs worker_DoWork off the caller's thread, so Run returns before any configuration has
 		/// loaded.
@@ -535,6 +540,10 @@
                     NewPOSHelper.RaiseInfoMessage(string.Format("Request PosMessages {0} for NewPOS configuration information timed out.", retry));
                     break;
                   }
+                  // The empty locale stands for the invariant messages, so give it a readable name.
+                  RaiseStillWaitingMessage(
+                    string.Format("PosMessages [{0}]", mainLang == string.Empty ? "invariant" : mainLang),
+                    retry);
                   Thread.Sleep(1000); // sleep for 1 second
                 }
                 #endregion
@@ -603,6 +612,7 @@
                         NewPOSHelper.RaiseInfoMessage(string.Format("Request PosMessages {0} for NewPOS configuration information timed out.", retry));
                         break;
                       }
+                      RaiseStillWaitingMessage(string.Format("PosMessages [{0}]", childLang), retry);
                       Thread.Sleep(1000); // sleep for 1 second
                     }
                     #endregion
@@ -810,7 +820,28 @@
     }
 
     /// <summary>
-    /// Blocks until Global.Session contains the key.
+    /// Tells the operator that startup is still waiting for a reply from NewPOS. Polling loops call
+    /// this after every failed check; only every WAITMESSAGEINTERVAL-th call raises a message, so
+    /// quick replies stay silent.
+    /// </summary>
+    /// <param name="awaited">What the loop is waiting for, as shown in the message</param>
+    /// <param name="attempt">Number of the check that has just failed, starting at 1</param>
+    private void RaiseStillWaitingMessage(string awaited, int attempt)
+    {
+      // With 600 attempts the messages go out at 30, 60, ..., 570. Attempt 600 never gets here,
+      // because the loops report the timeout and break first.
+      if (attempt % WAITMESSAGEINTERVAL != 0)
+        return;
+
+      NewPOSHelper.RaiseInfoMessage(string.Format(
+        "Still waiting for {0} from NewPOS [attempt {1} of {2}] ...",
+        awaited,
+        attempt,
+        _configRetryAttempts));
+    }
+
+    /// <summary>
+    /// Blocks until Global.Session contains the key, raising a progress message during long waits.
     /// </summary>
     /// <param name="key"></param>
     private void BlockUntilGlobalSessionContainsKey(string key)
@@ -829,6 +860,7 @@
           NewPOSHelper.RaiseInfoMessage(string.Format("Request '{1}' {0} for NewPOS configuration information timed out.", retry, key));
           break;
         }
+        RaiseStillWaitingMessage(string.Format("'{0}'", key), retry);
         Thread.Sleep(1000); // sleep for 1 second
       }
 
